When ChkServerConectionV8 cannot connect, it treats every SqlException as a wrong password. If the server is merely stopped or unreachable, the chosen entry is dropped from the server history and the user is asked for a password that was never the problem. Cancelling then saves the history without that entry.

Only a login that the server refuses, including an expired password, should lead to the password prompt and the removal of the entry. For any other connection failure, show the reason, let the user try again or cancel, and keep the entry and its password. Cancelling still returns null.

ChkServerConectionV8 opens the connection in an endless loop, and its only handler is a bare `catch (SqlException)`. The handler never looks at the exception. It removes the selected entry from `rrk`, shows IR500_009, opens the password dialog and writes the result into `con.Password`. The method therefore has one answer for every failure, and that answer is only right when the server was reached and refused the login.

SqlClient raises SqlException for much more than that. A stopped service, a mistyped instance name, a broken network path and a missing database all arrive as the same type. What separates them is the `Number` property, which carries the server's error number or the network error code. That property is the natural place to decide, and the handler can read it as soon as it gives the exception a name.

Take a history entry that is selected while its server is switched off, so that Open fails with number 53. Today the entry leaves `rrk`, the user sees IR500_009 and gets a password dialog. If the user cancels, `con.Password` becomes null, SERVER_HISTORY_V8 is saved without the entry and the method returns null. A short outage has cost the user a saved server.

With the new handler, number 53 is not a login failure, so `AskRetryV8` shows the text of the exception and offers OK or Cancel. OK goes round the loop with the same `con`, and the attempt succeeds once the server is back. Cancel saves `rrk`, which still contains the entry, and returns null. `con.Password` keeps its value throughout.

Now take number 18456, which is SQL Server's plain login failure. The present handler is right for this case, so its steps move unchanged into `AskNewPasswordV8`: remove the selected entry, show IR500_009, ask for the password and store it. A null from the dialog still ends in a saved history and a null result, and anything else leads to another attempt. The user sees exactly what is seen today.

I also count 18487 and 18488 as login failures. They mean that the password has expired or must be changed, so the stored password is no longer usable and asking for another one makes sense. I leave out 4060, which SQL Server reports when the requested database cannot be opened. The dialog changes only the password and not the user name, so a different password is unlikely to help there, and the server's own message tells the user more.

I considered listing the network error codes and treating everything else as a password problem. That list would be long and would depend on the protocol in use, and a code missing from it would bring back the lost entry. Naming the few login errors is safer, because an unknown number then falls to the branch that removes nothing. Asking for the password first and removing the entry only afterwards would not be enough either, since the user would still face the wrong question.

The connection string is formatted in three places at present: once in each branch before the loop and once after a new password. With two kinds of retry, it is simpler to let `con` be the only state and to build the string at the top of each pass. `BuildConnectionStringV8` uses the same format and the same order of instance, database, user name and password. In the typed branch `con` already receives `cmb.Text` and the two FN constants, so the first attempt should use the same string as before. The database name becomes a constant with the same characters.

The history is written both on cancel and after a typed instance connects, so `SaveHistoryV8` holds that pair of statements. RECENT_SERVER_V8 is saved in both branches after a successful connection, so that save can follow the `if` once. The settings, their serialized types and the order of the saves do not change, which matters because existing saved data has to stay readable.

One mixed sequence needs thought. The login is refused, the user enters a new password, and the next attempt then fails because the server has gone away. The entry was already removed at the refusal, so cancelling at that point saves a history without it. I accept this, because the stored password really was refused, and it matches what a cancel in the password dialog does. If the retry succeeds instead, the selection is probably empty because the combo box follows `rrk`, and the entry is then added again with its new password, as it is today.

A typed instance behaves consistently too. Nothing has been added to `rrk` when the first attempt fails, so an unreachable typed name leaves the history as it was, and Cancel saves the same list again. OK tries the same name once more. The user who mistyped it presses Cancel and corrects the text, where before a password dialog stood in the way.

The callers need no change. R560_001_MasterDB and R580_001_SystemMasterDB both take the returned string, and null is already the result of a cancelled password dialog. The signature with its two `ref` parameters stays as it is. What they can notice is that after a cancelled connection failure `con` still has its password, which is the wanted outcome.

The new message needs wording, and I keep it as a private constant because this class is the only user. It puts the exception text between a line that says the connection failed and a question about reconnecting. `MessageBoxButton.OKCancel` is the closest fit among the WPF button sets. One detail to check by hand is connection pooling: SqlClient can repeat a cached failure for a few seconds after a failed Open, so a very quick OK may show the same message again before a real attempt is made.

Tests should pin down the split by error number. With 18456, 18487 and 18488 the entry is removed and the password is asked for. With 53 and 4060 the entry stays in `rrk`, the password is unchanged, and Cancel returns null. Since SqlException has no public constructor and the dialogs are modal, this is probably easiest as a manual check against a stopped instance and one with a changed password. A normal connection should also be checked for both a typed and a selected server, to confirm that the history and the recent server are saved as before.

@@ -2,8 +2,9 @@
  * Builds folder paths on the client and checks the connection to the database server.
  * GetSystemFolderV8 joins a root, two fixed folder names and one folder chosen by type, and
  * returns null unless that directory exists. ChkServerConectionV8 builds a connection string from
- * the combo box's typed text or its selected history entry. On SqlException it asks for a new
- * password and retries, then reads the server drive and saves the history and recent server to
+ * the combo box's typed text or its selected history entry. When the login is refused it asks for
+ * a new password, and on any other SqlException it offers to try again. Once connected it reads
+ * the server drive and saves the history and recent server to
  * application settings. For a non-local instance it returns a UNC share root instead, and
  * isLocalHost makes that call by matching the instance's host against "localhost" and the machine
  * name.
@@ -25,6 +26,17 @@
     //   ・ユーティリティ関連メソッド
     public class TorikomiUtility
     {
+        // 接続先データベース名
+        private const string DATABASE_NAME_V8 = "F80_ＦＮ基本情報";
+
+        // SQL Server error numbers which mean that the server was reached but refused the login.
+        private const int SQL_ERROR_LOGIN_FAILED         = 18456;
+        private const int SQL_ERROR_PASSWORD_EXPIRED     = 18487;
+        private const int SQL_ERROR_PASSWORD_MUST_CHANGE = 18488;
+
+        // サーバに接続できない場合のメッセージ（{0}：例外のメッセージ）
+        private const string MESSAGE_CONNECT_RETRY_V8 = "サーバに接続できませんでした。\n\n{0}\n\n再接続しますか？";
+
         /// <summary>
         /// 見積情報探索パス組立て
         /// </summary>
@@ -89,27 +101,23 @@
         /// <summary>
         /// サーバ接続チェック
         /// </summary>
+        /// <param name="owner">パスワード変更ダイアログの親ウィンドウ</param>
+        /// <param name="rrk">接続先サーバの履歴</param>
+        /// <param name="con">接続情報</param>
+        /// <param name="cmb">サーバ選択コンボボックス</param>
+        /// <returns>サーバ探索パス（キャンセル時はnull）</returns>
         public static string ChkServerConectionV8(
                     Window owner,
                     ObservableCollection<DObjDBConnectionInfo> rrk,
                     ref DObjDBConnectionInfo con,
                     ref KComboBox cmb) {
-            // Both branches fill the same format in the same order: instance, fixed database name,
-            // user name, password.
-            string conString = null;
+            // Both branches only settle con. The connection string is built from con before each
+            // try.
 
             // With no selection the user typed an instance name. The caller's con (passed by ref)
             // is then filled from the text and the built-in FN credentials.
             if (cmb.SelectedItem == null)
             {
-                //接続文字列生成
-                conString = string.Format(
-                                   Resource.Db.CONNECTION_STRING_V8
-                                 , cmb.Text
-                                 , "F80_ＦＮ基本情報"
-                                 , Resource.Db.INSTANCE_USERNAME_FN_V8
-                                 , Resource.Db.INSTANCE_PASSWORD_FN_V8
-                                 );
                 con.InstanceName = cmb.Text;
                 con.UserName     = Resource.Db.INSTANCE_USERNAME_FN_V8;
                 con.Password     = Resource.Db.INSTANCE_PASSWORD_FN_V8;
@@ -119,25 +127,18 @@
                 // A chosen history entry replaces the caller's con through ref, so a password
                 // entered later is written onto that same entry object.
                 con = (DObjDBConnectionInfo)cmb.SelectedItem;
-                //接続文字列生成
-                conString = string.Format(
-                                   Resource.Db.CONNECTION_STRING_V8
-                                 , con.InstanceName
-                                 , "F80_ＦＮ基本情報"
-                                 , con.UserName
-                                 , con.Password
-                                 );
             }
 
             SqlConnection sconn = new SqlConnection();
             SqlCommand scmd = new SqlCommand();
 
-            // Loops until Open succeeds. Each SqlException shows a message and asks for a new
-            // password, and the connection string is rebuilt from con before the next try. A null
-            // from the dialog saves the history and returns null.
+            // Loops until Open succeeds or the user cancels. The connection string is built from
+            // con on every pass, so a password entered after a refused login is used by the next
+            // try.
             for (; ; )
             {
-                sconn.ConnectionString = conString;
+                //接続文字列生成
+                sconn.ConnectionString = BuildConnectionStringV8(con);
 
                 //サーバ接続
                 try
@@ -145,39 +146,22 @@
                     sconn.Open();
                     break;
                 }
-                catch (SqlException)
-                {
-                    //リストより削除
-                    if (cmb.SelectedItem != null)
+                catch (SqlException e)
+                {
+                    // Only a refused login is a password problem. Any other failure leaves the
+                    // history entry and its password alone.
+                    bool retry = IsLoginFailureV8(e)
+                                     ? AskNewPasswordV8(owner, rrk, con, cmb)
+                                     : AskRetryV8(e);
+
+                    // A cancel ends the method here, before any query or history addition for this
+                    // instance.
+                    if (!retry)
                     {
-                        // Only a selected entry is removed; a typed instance has not been added to
-                        // rrk yet.
-                        rrk.Remove((DObjDBConnectionInfo)cmb.SelectedItem);
-                    }
-
-                    //メッセージ表示
-                    MessageBox.Show(Resource.Message.IR500_009, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                    // パスワード変更ダイアログ表示
-                    con.Password = K_FN_CLIENT.View.Z630_001_ConnectionPassword.Execute(owner);
-                    // A null password ends the method here, before any query or history addition
-                    // for this instance.
-                    if (con.Password == null) {
                         // キャンセルなら接続文字列リストを保存して終了。
-                        Properties.Settings.Default.SERVER_HISTORY_V8 = XmlSerializerUtility.InstanceToString<ObservableCollection<DObjDBConnectionInfo>>(rrk);
-                        Properties.Settings.Default.Save();
-
+                        SaveHistoryV8(rrk);
                         return null;
                     }
-
-                    //接続文字列生成
-                    conString = string.Format(
-                                       Resource.Db.CONNECTION_STRING_V8
-                                     , con.InstanceName
-                                     , "F80_ＦＮ基本情報"
-                                     , con.UserName
-                                     , con.Password
-                                     );
                 }
             }
             //サーバ探索パス取得
@@ -203,17 +187,13 @@
                 // and both the history and the recent server are saved.
                 rrk.Add(con);
                 cmb.SelectedItem = con;
-                Properties.Settings.Default.SERVER_HISTORY_V8 = XmlSerializerUtility.InstanceToString<ObservableCollection<DObjDBConnectionInfo>>(rrk);
-                Properties.Settings.Default.Save();
-                Properties.Settings.Default.RECENT_SERVER_V8 = XmlSerializerUtility.InstanceToString<DObjDBConnectionInfo>(con);
-                Properties.Settings.Default.Save();
-            }
-            else
-            {
-                // An existing entry is already in the history, so only the recent server is saved.
-                Properties.Settings.Default.RECENT_SERVER_V8 = XmlSerializerUtility.InstanceToString<DObjDBConnectionInfo>(con);
-                Properties.Settings.Default.Save();
-            }
+                SaveHistoryV8(rrk);
+            }
+
+            // An existing entry is already in the history, so for it only the recent server is
+            // saved.
+            Properties.Settings.Default.RECENT_SERVER_V8 = XmlSerializerUtility.InstanceToString<DObjDBConnectionInfo>(con);
+            Properties.Settings.Default.Save();
 
             // The host is looked up for every instance but used only in the non-local branch
             // below.
@@ -230,6 +210,86 @@
             return serBaseDir;
         }
 
+        /// <summary>
+        /// 接続文字列生成
+        /// </summary>
+        /// <param name="con">接続情報</param>
+        /// <returns>接続文字列</returns>
+        private static string BuildConnectionStringV8(DObjDBConnectionInfo con)
+        {
+            return string.Format(
+                               Resource.Db.CONNECTION_STRING_V8
+                             , con.InstanceName
+                             , DATABASE_NAME_V8
+                             , con.UserName
+                             , con.Password
+                             );
+        }
+
+        /// <summary>
+        /// サーバがログインを拒否したかどうかを調べる。
+        /// </summary>
+        /// <param name="e">接続時の例外</param>
+        /// <returns>ログイン拒否ならTRUE</returns>
+        private static bool IsLoginFailureV8(SqlException e)
+        {
+            switch (e.Number)
+            {
+                case SQL_ERROR_LOGIN_FAILED:
+                case SQL_ERROR_PASSWORD_EXPIRED:
+                case SQL_ERROR_PASSWORD_MUST_CHANGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ログイン拒否時、履歴から削除して新しいパスワードを入力させる。
+        /// </summary>
+        /// <returns>再接続するならTRUE、キャンセルならFALSE</returns>
+        private static bool AskNewPasswordV8(
+                    Window owner,
+                    ObservableCollection<DObjDBConnectionInfo> rrk,
+                    DObjDBConnectionInfo con,
+                    KComboBox cmb)
+        {
+            //リストより削除
+            if (cmb.SelectedItem != null)
+            {
+                // Only a selected entry is removed; a typed instance has not been added to rrk yet.
+                rrk.Remove((DObjDBConnectionInfo)cmb.SelectedItem);
+            }
+
+            //メッセージ表示
+            MessageBox.Show(Resource.Message.IR500_009, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+            // パスワード変更ダイアログ表示
+            con.Password = K_FN_CLIENT.View.Z630_001_ConnectionPassword.Execute(owner);
+            return con.Password != null;
+        }
+
+        /// <summary>
+        /// ログイン拒否以外の接続エラー時、理由を表示して再接続するかどうかを確認する。
+        /// </summary>
+        /// <param name="e">接続時の例外</param>
+        /// <returns>再接続するならTRUE、キャンセルならFALSE</returns>
+        private static bool AskRetryV8(SqlException e)
+        {
+            string message = string.Format(MESSAGE_CONNECT_RETRY_V8, e.Message);
+            return MessageBox.Show(message, "", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 接続先サーバの履歴を保存
+        /// </summary>
+        /// <param name="rrk">接続先サーバの履歴</param>
+        private static void SaveHistoryV8(ObservableCollection<DObjDBConnectionInfo> rrk)
+        {
+            Properties.Settings.Default.SERVER_HISTORY_V8 = XmlSerializerUtility.InstanceToString<ObservableCollection<DObjDBConnectionInfo>>(rrk);
+            Properties.Settings.Default.Save();
+        }
+
         //==============================================================
         // 「接続先InstanceのServer」と「DB側PCのMachineName」が同じかどうか評価する。
         //
